When an admin starts a server clear or a memory cleanup and then closes the LagWatch panel, the result that comes back later is read and then thrown away. The admin gets no sign that the clear finished, how much it removed, or that the request was refused. The only thing anyone sees is the broadcast notice when a clear starts.

Results for a clear or a memory cleanup should still reach the admin when the panel is not open. They should appear briefly on the HUD and also go to the log, with the same numbers the panel would have shown.

Today `OnClearResult` and `OnMemResult` check the version, read the code and the numbers in the order their senders write them, and then call `LagPanel.Instance?.OnClearResult(...)` or `LagPanel.Instance?.OnMemResult(...)`. When the instance is null, the null-conditional call does nothing. Nothing else happens either: no log line and no message. The comment on `OnClearPreviewReply` already says so for the preview: if no panel exists, the parsed reply is discarded. The two result handlers behave the same way, without saying it.

For the preview, discarding is fine. The token and counts only matter to someone about to press the run button in the panel. The results are a different case. A successful clear result is sent by `SendClearResult` from the maintenance code with the counts of what was actually done (`doneItems`, `doneMonsters`, `doneDebris`). That strongly suggests it arrives after the clear work has run, not straight after the request. The memory result carries an elapsed-seconds value, so it too comes after real work. An admin can easily have closed the panel by then, and `LagPanel.Instance` is probably null while the panel is closed. Those are exactly the results that get lost. The failure replies from `OnClearRun` and `OnMemRun` arrive almost at once, but they can also be lost if the panel goes away first.

I keep the panel as the main destination. If `LagPanel.Instance` is not null, the handler passes the values on exactly as now and returns, so nothing changes for an open panel. Only when it is null does a fallback run. The fallback writes a short line to the log and shows it through `MessageHud.instance?.ShowMessage`. I use the argument pattern `OnClearNotice` already uses, but with `MessageType.TopLeft` instead of `Center`. A finished cleanup is the admin's own business and should not take over the middle of the screen the way the start-of-clear broadcast does. On an instance without a HUD, the null-conditional leaves only the log line, like the notice handler.

I do not touch the wire format. Adding debris to the notice, or adding a new broadcast for memory cleanup, would change what the server and clients exchange and would break mixed versions. All the numbers the fallback needs already arrive in the result packages, so the change can stay entirely on the receiving side. I also leave `OnClearPreviewReply` alone. Its comment about discarding stays accurate, and showing a token on the HUD would be pointless.

The fallback text tells success from failure by comparing `code` with `ServerMaintenance.ClearOk`, the same constant the server-side handlers compare against. For a failure I show only the raw code. The reply from `OnClearRun` and `OnMemRun` sends zeros for the counts, so printing them would just mislead. I build the lines with plain interpolation and do not go through `Strings.Fmt`, because I am not sure which localisation keys exist besides `clearNotice`. Inventing a key that may not resolve would be worse than fixed English text. The memory figures are printed with no unit, because the packets carry none, and they are rounded to whole numbers with one decimal for the seconds.

Here is an example. With the panel closed, a clear result with code `ClearOk`, 12 items, 3 monsters and 40 debris currently produces no output at all. With the fallback it logs and shows "Server clear finished: 12 items, 3 monsters, 40 debris removed". A memory result with `ClearOk`, working set 2048.4 to 1730.9, heap 900.2 to 610.7 and 1.23 seconds shows "Server memory cleanup finished: working set 2048 -> 1731, heap 900 -> 611 in 1.2s". A refusal with some non-OK code shows "Server memory cleanup refused (code N)". With the panel open, all three go to the panel as before and nothing appears on the HUD.

A test should check three things. With an open panel, no HUD message is produced. With a null panel, both the success text and the failure text use the values read from the package. A truncated package still ends in the existing parse-failure warning and produces no fallback message. The class summary also gets a sentence about the new behaviour, so that it still describes what the receiving side does.

@@ -4,6 +4,7 @@
 
 /// <summary>RPCs for the server-maintenance actions (see <see cref="ServerMaintenance"/>): clear preview,
 /// clear run with its result and broadcast notice, and memory cleanup with its result.
+/// Clear and memory results that arrive while no panel is open are still logged and shown on the HUD.
 /// Every server-side handler re-checks the admin status of the sender.</summary>
 internal static class AdminActionRpc
 {
@@ -167,7 +168,17 @@
             if (!LagWatchRpc.VersionOk(p)) return;
             int code = p.ReadInt();
             int items = p.ReadInt(), monsters = p.ReadInt(), debris = p.ReadInt();
-            LagPanel.Instance?.OnClearResult(code, items, monsters, debris);
+            var panel = LagPanel.Instance;
+            if (panel != null)
+            {
+                panel.OnClearResult(code, items, monsters, debris);
+                return;
+            }
+            // The final result comes after the clear has run, so the panel may be closed by then.
+            // Failure replies carry zero counts, so only the code is shown for them.
+            ShowWithoutPanel(code == ServerMaintenance.ClearOk
+                ? $"Server clear finished: {items} items, {monsters} monsters, {debris} debris removed"
+                : $"Server clear refused (code {code})");
         }
         catch (Exception ex) { Plugin.Log.LogWarning($"[LagWatch] clear result parse failed (ignored): {ex.Message}"); }
     }
@@ -181,9 +192,27 @@
             // Read order must follow SendMemResult: working set before/after, heap before/after,
             // seconds.
             float wsBefore = p.ReadSingle(), wsAfter = p.ReadSingle(), heapBefore = p.ReadSingle(), heapAfter = p.ReadSingle(), secs = p.ReadSingle();
-            LagPanel.Instance?.OnMemResult(code, wsBefore, wsAfter, heapBefore, heapAfter, secs);
+            var panel = LagPanel.Instance;
+            if (panel != null)
+            {
+                panel.OnMemResult(code, wsBefore, wsAfter, heapBefore, heapAfter, secs);
+                return;
+            }
+            ShowWithoutPanel(code == ServerMaintenance.ClearOk
+                ? $"Server memory cleanup finished: working set {wsBefore:0} -> {wsAfter:0}, heap {heapBefore:0} -> {heapAfter:0} in {secs:0.0}s"
+                : $"Server memory cleanup refused (code {code})");
         }
         catch (Exception ex) { Plugin.Log.LogWarning($"[LagWatch] memory result parse failed (ignored): {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Feedback for a clear or memory result that arrives while no panel is open: logged, and shown
+    /// in the top-left HUD corner. On an instance with no HUD the line is only logged.
+    /// </summary>
+    private static void ShowWithoutPanel(string line)
+    {
+        Plugin.Log.LogInfo($"[LagWatch] result: {line}");
+        MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, line, 0, null, false, true);
     }
 
     /// <summary>Broadcast to everyone when a clear starts; shown as a centered HUD message.</summary>
